The query in ConsultaVehiculosSinAsignar is one very long line that spells out the same vehicle columns, joins and base conditions four times. It is hard to see what distinguishes each TIPO, and any change to the common part has to be made four times without a slip. Make the shared part exist once and each category's own rule readable, while returning the same columns, TIPO values and rows as today.

The query is a single string literal holding four SELECT statements joined by UNION ALL. Each one selects COD_VEHICULO, MATRICULA, the type description and NUM_PLAZAS, joins VEHICULO to VEHICULO_TIPO on the same two columns, restricts to the company, TIPO 'P' and ESTADO 'A', and carries both filter placeholders. What really differs is small: the tag, the description, an extra join for the workshop case, and one or two conditions. Because everything sits on one line, those differences are buried, and an added column or a corrected join condition would have to be repeated four times.

I want the common SELECT in a private static helper that takes the tag, the description expression, an optional join and the specific condition. The method then reads as four short entries in the same order as now. A common table expression could also share the base rows, but it would change the shape of the SQL the server receives and possibly its plan, which is more than a readability change should risk. Composing text keeps four plain SELECTs. All the pieces passed in are fixed literals, and the day and company remain parameters.

The trap is the availability check on INHABILITADO_TRAFICO. Three blocks have it and the blocked-vehicles block deliberately does not, as the comment above the query says. So I leave it out of the helper and hold it in a local constant that the first three entries prepend. Folding it into the shared part would silently drop vehicles that are both blocked and disabled for traffic. The filter placeholders keep their exact spelling, since they are probably substituted by name before execution.

Two examples show the equivalence. For 'D_VEHICULOS_BLOQUEADOS' the present text ends with the filters followed by V.BLOQUEADO = 1, and the composed text has the same base conditions, the same filters and the same final condition, still without the availability check. For 'C_VEHICULOS_EN_TALLER' the present text applies the order conditions before the filters, whereas the new one puts the filters first; these are all joined by AND, so a vehicle with an order in state 'E' entered on or before the day still qualifies. That block now aliases its description as DESCRIPCION, which changes nothing in the result because a UNION ALL takes its column names from the first SELECT. The literal's closing semicolon is kept.

A test against a database should pin the six column names and compare rows per TIPO, ideally with a blocked vehicle that also has INHABILITADO_TRAFICO set to 1: it must appear under the D tag and under none of the others. A vehicle with two open workshop orders should still give two C rows, since nothing removes duplicates. As Dietario is a partial class, it still has to be checked that no other part already declares the helper's name.

@@ -21,7 +21,22 @@
             // in state 'E' entered by that day (one row per such order), and vehicles with
             // BLOQUEADO = 1; this last block skips the INHABILITADO_TRAFICO check. UNION ALL keeps
             // duplicates, so one vehicle can appear under several TIPO values.
-            string query = @" SELECT V.COD_VEHICULO, V.MATRICULA, VT.DESCRIPCION as TIPO_VEHICULO, V.NUM_PLAZAS, 'A_NO_ASIGNADO' AS TIPO, '' AS DESCRIPCION FROM VEHICULO V JOIN VEHICULO_TIPO VT ON (V.ID_COMPANY = VT.ID_COMPANY AND V.COD_VEHICULO_TIPO = VT.COD_VEHICULO_TIPO) WHERE V.ID_COMPANY = @ID_COMPANY AND V.TIPO = 'P' AND V.ESTADO = 'A' AND (V.INHABILITADO_TRAFICO IS NULL OR V.INHABILITADO_TRAFICO = 0) {FILTRO_BASE}  {FILTRO_EMPRESA}  AND V.COD_VEHICULO NOT IN  (      SELECT DISTINCT COD_VEHICULO     FROM V_SERV_UNIFICADA     WHERE ID_COMPANY = @ID_COMPANY     AND FECHA_SALIDA <= @DIA_DIETARIO     AND FECHA_LLEGADA >= @DIA_DIETARIO     AND COD_VEHICULO IS NOT NULL )  UNION ALL  SELECT V.COD_VEHICULO, V.MATRICULA, VT.DESCRIPCION as TIPO_VEHICULO, V.NUM_PLAZAS, 'B_VEHICULOS_ITV_CADUCADA' AS TIPO, '' AS DESCRIPCION FROM VEHICULO V JOIN VEHICULO_TIPO VT ON (V.ID_COMPANY = VT.ID_COMPANY AND V.COD_VEHICULO_TIPO = VT.COD_VEHICULO_TIPO) WHERE V.ID_COMPANY = @ID_COMPANY AND V.TIPO = 'P' AND V.ESTADO = 'A' AND(V.INHABILITADO_TRAFICO IS NULL OR V.INHABILITADO_TRAFICO = 0) AND V.FECHA_FINAL_ITV <= @DIA_DIETARIO {FILTRO_BASE}  {FILTRO_EMPRESA}  UNION ALL  SELECT V.COD_VEHICULO, V.MATRICULA, VT.DESCRIPCION as TIPO_VEHICULO, V.NUM_PLAZAS, 'C_VEHICULOS_EN_TALLER' AS TIPO, TOT.MANTENIMIENTO_DESCRIPCION FROM VEHICULO V JOIN VEHICULO_TIPO VT ON (V.ID_COMPANY = VT.ID_COMPANY AND V.COD_VEHICULO_TIPO = VT.COD_VEHICULO_TIPO) JOIN TALLER_ORDEN_TRABAJO TOT ON(V.ID_COMPANY= TOT.ID_COMPANY AND V.COD_VEHICULO= TOT.COD_VEHICULO) WHERE V.ID_COMPANY = @ID_COMPANY AND V.TIPO = 'P' AND V.ESTADO = 'A' AND (V.INHABILITADO_TRAFICO IS NULL OR V.INHABILITADO_TRAFICO = 0) AND TOT.ESTADO = 'E' AND TOT.FECHA_ENTRADA <= @DIA_DIETARIO {FILTRO_BASE}  {FILTRO_EMPRESA}  UNION ALL  SELECT V.COD_VEHICULO, V.MATRICULA, VT.DESCRIPCION as TIPO_VEHICULO, V.NUM_PLAZAS, 'D_VEHICULOS_BLOQUEADOS' AS TIPO, '' AS DESCRIPCION FROM VEHICULO V JOIN VEHICULO_TIPO VT ON (V.ID_COMPANY = VT.ID_COMPANY AND V.COD_VEHICULO_TIPO = VT.COD_VEHICULO_TIPO) WHERE V.ID_COMPANY = @ID_COMPANY AND V.TIPO = 'P' AND V.ESTADO = 'A' {FILTRO_BASE}  {FILTRO_EMPRESA}  AND V.BLOQUEADO = 1;";
+            const string habilitado = "AND (V.INHABILITADO_TRAFICO IS NULL OR V.INHABILITADO_TRAFICO = 0) ";
+            string query = string.Join(" UNION ALL ",
+                BloqueVehiculosSinAsignar("A_NO_ASIGNADO", "''", string.Empty,
+                    habilitado + @"AND V.COD_VEHICULO NOT IN (
+                        SELECT DISTINCT COD_VEHICULO
+                        FROM V_SERV_UNIFICADA
+                        WHERE ID_COMPANY = @ID_COMPANY
+                        AND FECHA_SALIDA <= @DIA_DIETARIO
+                        AND FECHA_LLEGADA >= @DIA_DIETARIO
+                        AND COD_VEHICULO IS NOT NULL)"),
+                BloqueVehiculosSinAsignar("B_VEHICULOS_ITV_CADUCADA", "''", string.Empty,
+                    habilitado + "AND V.FECHA_FINAL_ITV <= @DIA_DIETARIO"),
+                BloqueVehiculosSinAsignar("C_VEHICULOS_EN_TALLER", "TOT.MANTENIMIENTO_DESCRIPCION",
+                    "JOIN TALLER_ORDEN_TRABAJO TOT ON (V.ID_COMPANY = TOT.ID_COMPANY AND V.COD_VEHICULO = TOT.COD_VEHICULO)",
+                    habilitado + "AND TOT.ESTADO = 'E' AND TOT.FECHA_ENTRADA <= @DIA_DIETARIO"),
+                BloqueVehiculosSinAsignar("D_VEHICULOS_BLOQUEADOS", "''", string.Empty, "AND V.BLOQUEADO = 1")) + ";";
             p.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             p.Add("DIA_DIETARIO", SqlDbType.Date, DIA_DIETARIO);
             p.Add("COD_BASE", SqlDbType.Int, COD_BASE);
@@ -33,6 +48,22 @@
             query = query.Replace("{FILTRO_BASE}", COD_BASE == -1 ? string.Empty : " AND V.COD_BASE = @COD_BASE ");
             query = query.Replace("{FILTRO_EMPRESA}", CodEmpresa == -1? string.Empty : " AND V.COD_EMPRESA = @COD_EMPRESA ");
             return InterfaceSQL.EjecutarConsultaSQL(query, p);
+        }
+
+        /// <summary>
+        /// Builds one block of the ConsultaVehiculosSinAsignar query. The arguments are SQL text
+        /// and the filter placeholders are left in place for the caller to fill.
+        /// </summary>
+        private static string BloqueVehiculosSinAsignar(string tipo, string descripcion, string join, string condicion)
+        {
+            return @" SELECT V.COD_VEHICULO, V.MATRICULA, VT.DESCRIPCION AS TIPO_VEHICULO, V.NUM_PLAZAS,
+                '" + tipo + "' AS TIPO, " + descripcion + @" AS DESCRIPCION
+                FROM VEHICULO V
+                JOIN VEHICULO_TIPO VT ON (V.ID_COMPANY = VT.ID_COMPANY AND V.COD_VEHICULO_TIPO = VT.COD_VEHICULO_TIPO)
+                " + join + @"
+                WHERE V.ID_COMPANY = @ID_COMPANY AND V.TIPO = 'P' AND V.ESTADO = 'A'
+                {FILTRO_BASE} {FILTRO_EMPRESA}
+                " + condicion;
         }
 
         public void ProcedureLogReiteracion(string texto)
